Each provisional approval poll opens a new channel to the payment service and waits for it to shut down before returning. Repeated polls therefore pay the connection cost every time, even against the same server. Consecutive successful polls of the same server should reuse one connection. Overlapping polls must still run side by side, a changed server or HTTPS setting must apply on the next poll, and failures must be reported as now.

OPSProvisionalApprovalPollingRequest calls CreateChannel at the start of every poll, and its finally block always runs channel.ShutdownAsync().Wait(). The request itself is empty, so connection setup and teardown are probably a large share of each poll's cost, and over HTTPS there is a handshake on top. The name says the method is meant to be called repeatedly, which makes it the place where a connection per call hurts most. With address "host" and port "9000", two successful polls in a row open two channels and shut down two.

I want one idle channel to survive between polls. The slot has to be static, because the program creates PaymentClientApi objects in several places and a per-instance slot could sit unused while another object polls. Reusing channels inside CreateChannel itself looks tempting, but its other users expect a channel of their own, and at least some of them shut it down, so a shared one would be closed under somebody else's call. The reuse therefore stays inside the polling method.

Holding a lock for the whole call would make polls queue behind each other, and today they can overlap, since the method is run through Task.Run. Instead a poll takes the idle channel out of the slot atomically and puts it back when it is done. A second poll that starts meanwhile finds the slot empty and opens its own channel. When both finish, the first to return fills the slot and the other shuts its channel down, so at most one idle channel is left.

The idle channel is stored with a key made of the address, the port and the Prefs:UseHttps value, because CreateChannel probably picks the channel type from that setting and a change to it should keep taking effect. Two successful polls of "host" and "9000" now open one channel and shut down none. If the next poll uses "9001", the key differs, so the old channel is shut down and a new one is opened. If a call throws RpcException, returnResponse is still null, so the channel is shut down exactly as before, errorString becomes ConnectionError and the caller gets null. The next poll then starts on a fresh connection instead of inheriting a broken one.

Some effects are worth knowing. One idle channel can stay open until the process ends. The "New Channel Complete" message appears only when a channel is really opened. A service that disappears between polls may cost one failed poll before a fresh channel is used; I do not retry automatically, because the service may already have handled the first request. A test should pin down reuse for equal keys, replacement when the port or the HTTPS setting changes, shutdown after a failure, and that two overlapping polls never share a channel. The file's opening comment says every method shuts its channel down, so it needs the exception spelled out.

@@ -1,7 +1,8 @@
 /*
  * Wraps each remote payment operation as a private synchronous gRPC call. Each such method logs
  * its inputs, opens a fresh channel through CreateChannel, builds the generated client, sends one
- * request and shuts the channel down in a finally block. Only RpcException is caught: it sets
+ * request and shuts the channel down in a finally block. The provisional approval poll differs: it
+ * keeps its channel for the next poll after a successful call. Only RpcException is caught: it sets
  * errorString, where the method has one, to ConnectionError and puts an error state on the shared
  * Program.displayWindow. Most methods then return either the service's reply or, when none
  * arrived, a newly built response carrying errorString, and many also show the result on that
@@ -801,19 +802,36 @@
             return returnResponse;
         }
 
+        // Channel left open by the last successful poll, with the key it was opened for. It is null
+        // while a poll is using the channel, so two polls never share one.
+        private static Tuple<string, ChannelBase> idlePollingChannel;
+
         /// <summary>
         /// Sends an empty polling request and returns the reply. Like the token method above, it
         /// builds no fallback, so a connection failure yields null with errorString set to
-        /// ConnectionError.
+        /// ConnectionError. Successive polls of the same server reuse one channel.
         /// </summary>
         private OPS.OPSProvisionalApprovalPollingResponse OPSProvisionalApprovalPollingRequest(
             String serverAddress,
             String serverPort,
             ref String errorString)
         {
-            // Create a client for the service
-            var channel = CreateChannel(serverAddress, serverPort);
-            Program.logger.Information("New Channel Complete");
+            // The HTTPS setting is part of the key, so changing it takes effect on the next poll.
+            var channelKey = string.Format("{0}:{1}:{2}", serverAddress, serverPort, Program.Configuration.GetSection("Prefs:UseHttps").Value);
+            var idle = System.Threading.Interlocked.Exchange(ref idlePollingChannel, null);
+            if (idle != null && idle.Item1 != channelKey)
+            {
+                idle.Item2.ShutdownAsync().Wait();
+                idle = null;
+            }
+
+            // Create a client for the service
+            ChannelBase channel = idle?.Item2;
+            if (channel == null)
+            {
+                channel = CreateChannel(serverAddress, serverPort);
+                Program.logger.Information("New Channel Complete");
+            }
             OPS.OPSProvisionalApprovalPollingResponse returnResponse = null;
             var client = new GlobalPaymentSolutionClient(channel);
             Program.logger.Information("created new GlobalPaymentSolution Client");
@@ -834,7 +852,13 @@
             }
             finally
             {
-                channel.ShutdownAsync().Wait();
+                // Keep the channel only after a successful call, and only if no overlapping poll
+                // has already left one; otherwise shut it down.
+                if (returnResponse == null
+                    || System.Threading.Interlocked.CompareExchange(ref idlePollingChannel, Tuple.Create(channelKey, channel), null) != null)
+                {
+                    channel.ShutdownAsync().Wait();
+                }
             }
             return returnResponse;
         }
